A salary standard carries its pay items, five insurances, housing provident fund and income tax as separate optional amounts, but offers no totals. Whoever needs one has to add the items up alone, and a single unfilled item makes a plain sum come out empty.

Please make three totals available for any salary standard: earnings, insurance, and all statutory items (insurance, housing fund and tax together). Unfilled items count as nothing, a group with no items filled gives no total, and decimal amounts add without binary drift. WAGE_PAYABLE stays independent, existing implementations keep compiling, and the comments should show which item belongs to which total.

The interface describes a salary standard as a flat run of `double?` properties. `BASE_PAY`, `MERIT_PAY` and `WELFARE_ALLOWANCE` read as earnings, the five members ending in `_INSURANCE` read as one family, and `HOUSING_PROVIDENT_FUND` and `INDIVIDUAL_INCOME_TAX` sit on either side of `WAGE_PAYABLE`. The comments only repeat the property names, so nothing tells a reader which amounts belong together, and nothing adds them up.

That matters because adding them is easy to get wrong. Every amount is nullable, and C# lifts `+` over nullable operands, so one missing item swallows the whole result. With `BASE_PAY` at 3000, `MERIT_PAY` at 500 and `WELFARE_ALLOWANCE` left null, the obvious expression over today's properties gives null, although 3500 is plainly what the record says. A caller who notices will coalesce each item to zero, and then a record with nothing filled in reports 0, which looks like a real salary of nothing. I want one rule that avoids both mistakes.

The rule I settle on is that a missing item contributes nothing, while a group in which every item is missing has no total. For the example above the earnings total becomes 3500, and with all three items null it stays null. An item explicitly set to 0 counts as filled, so a group containing only a zero totals 0. That keeps "not entered" and "entered as zero" apart, which is the distinction the nullable types already make.

The most direct place for the totals would be three more properties on `IPOSTSALARY`. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would then carry its own copy of the arithmetic. Default interface members would avoid the break, but they need a newer compiler and runtime than I can assume here. The version in use would have to be checked first, and the feature does not need that gamble.

Extension methods on the interface fit better. They read only the properties that any implementation already has, they apply to every implementation at once, and callers write them as though they were members. I put them in a static class, `POSTSALARYTotals`, in the same namespace and beside the interface. Code that already imports this namespace finds them without another using directive, and whoever adds an item to the interface has the totals right below it.

There are three methods. `GetEarningsTotal` covers the three pay items, `GetInsuranceTotal` covers the five insurances, and `GetStatutoryTotal` builds on the insurance total and adds the housing fund and the income tax. Building the third on the second means a new insurance item only has to be included in one sum. The null rule carries through the nesting: if no insurance is filled but the tax is, the insurance total is null, it is skipped, and the statutory total is simply the tax.

As a second example, take endowment 240, medical 60 and unemployment 15, with injury and maternity null, a housing fund of 360 and a tax of 45. A lifted sum over the present properties yields null, because two items are missing. The new methods give an insurance total of 315 and a statutory total of 720.

The amounts are `double`, which is awkward for money: 0.1 plus 0.2 in `double` arithmetic comes out as 0.30000000000000004. Changing the property types would ripple into every implementation and probably into the data mapping, so I leave them alone. Instead the shared helper `Sum` converts each item to `decimal`, accumulates there and converts back once at the end, so the same two inputs give 0.3. I do not round to two places, because these lines say nothing about how many decimals a standard may carry, and silent rounding would be a policy decision. The conversion to `decimal` throws an `OverflowException` for NaN, infinities or values beyond its range. None of those is a meaningful salary amount, so I accept that failure rather than invent a fallback.

I deliberately stop short of a net pay figure. It is tempting to subtract the statutory total from the earnings, but `WAGE_PAYABLE` already holds a figure of its own, and the declaration does not say whether it is meant before or after deductions. Nor is it certain that all five insurances are charged to the employee rather than the employer. Offering a net value would settle those questions by accident. Group totals make no such claim, and a caller who knows the local rule can combine them.

For the same reason the totals neither read nor write `WAGE_PAYABLE`. Its comment should say so, since it stands between the housing fund and the tax and could easily be mistaken for part of the group around it. The tax and the housing fund get a short remark as well, stating that they count towards the statutory total but not the insurance total.

The earnings and insurance items are contiguous, so I wrap each group in a region named after the total it feeds. The housing fund and tax are not contiguous, and moving members around just to make a third region would reorder the declaration for little gain, so comments are enough there. The remarks on the interface state the null rule once and point to the class that holds the totals. No existing property changes its name, type or accessors, so implementers and present callers are unaffected by the grouping.

Tests should use a simple implementation of the interface and pin down four things: a partly filled group totals its filled items, an entirely empty group gives null, a lone zero gives 0, and 0.1 with 0.2 gives exactly 0.3. One more case should give every item a distinct value, so that an item omitted or placed in the wrong group shows up immediately, and should vary `WAGE_PAYABLE` to confirm that none of the three totals moves with it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 员工工资标准
     /// </summary>
+    /// <remarks>
+    /// 各金额项目未填写时为 null；分组合计见 <see cref="POSTSALARYTotals"/>，
+    /// 合计时忽略未填写的项目，整组均未填写则没有合计
+    /// </remarks>
     public interface IPOSTSALARY
     {
         /// <summary>
@@ -32,6 +36,8 @@
         /// </summary>
         short? GRADE { get; set; }
 
+        #region 收入项目（计入收入合计）
+
         /// <summary>
         /// BASE_PAY
         /// </summary>
@@ -46,6 +52,10 @@
         /// WELFARE_ALLOWANCE
         /// </summary>
         double? WELFARE_ALLOWANCE { get; set; }
+
+        #endregion
+
+        #region 保险项目（计入保险合计及法定项目合计）
 
         /// <summary>
         /// ENDOWMENT_INSURANCE
@@ -72,18 +82,23 @@
         /// </summary>
         double? MATERNITY_INSURANCE { get; set; }
 
+        #endregion
+
         /// <summary>
         /// HOUSING_PROVIDENT_FUND
+        /// （计入法定项目合计，不计入保险合计）
         /// </summary>
         double? HOUSING_PROVIDENT_FUND { get; set; }
 
         /// <summary>
         /// WAGE_PAYABLE
+        /// （单独填写的数值，不参与任何分组合计）
         /// </summary>
         double? WAGE_PAYABLE { get; set; }
 
         /// <summary>
         /// INDIVIDUAL_INCOME_TAX
+        /// （计入法定项目合计，不计入保险合计）
         /// </summary>
         double? INDIVIDUAL_INCOME_TAX { get; set; }
 
@@ -108,4 +123,58 @@
         string SALARY_DESC { get; set; }
 
     }
+
+    /// <summary>
+    /// 员工工资标准的分组合计
+    /// </summary>
+    public static class POSTSALARYTotals
+    {
+        /// <summary>
+        /// 收入合计
+        /// </summary>
+        /// <returns>各项均未填写时返回 null</returns>
+        public static double? GetEarningsTotal(this IPOSTSALARY salary)
+        {
+            return Sum(salary.BASE_PAY, salary.MERIT_PAY, salary.WELFARE_ALLOWANCE);
+        }
+
+        /// <summary>
+        /// 保险合计
+        /// </summary>
+        /// <returns>各项均未填写时返回 null</returns>
+        public static double? GetInsuranceTotal(this IPOSTSALARY salary)
+        {
+            return Sum(salary.ENDOWMENT_INSURANCE, salary.MEDICAL_INSURANCE,
+                salary.UNEMPLOYMENT_INSURANCE, salary.EMPLOYMENT_INJURY_INSURANCE,
+                salary.MATERNITY_INSURANCE);
+        }
+
+        /// <summary>
+        /// 法定项目合计：保险、住房公积金、个人所得税
+        /// </summary>
+        /// <returns>各项均未填写时返回 null</returns>
+        public static double? GetStatutoryTotal(this IPOSTSALARY salary)
+        {
+            return Sum(salary.GetInsuranceTotal(), salary.HOUSING_PROVIDENT_FUND,
+                salary.INDIVIDUAL_INCOME_TAX);
+        }
+
+        /// <summary>
+        /// 忽略未填写的项目求和，以 decimal 累加避免二进制小数误差
+        /// </summary>
+        private static double? Sum(params double?[] items)
+        {
+            decimal total = 0m;
+            bool hasValue = false;
+            foreach (double? item in items)
+            {
+                if (item.HasValue)
+                {
+                    total += (decimal)item.Value;
+                    hasValue = true;
+                }
+            }
+            return hasValue ? (double?)total : null;
+        }
+    }
 }
